When a list of graphical elements is sorted, connectors that are not sequence flows all count as equal, even when their connector types differ. Different types can therefore end up interleaved, in an order that depends on how the list started out. Connectors of the same type should end up next to each other in a predictable type order, with plain shapes and then sequence flows still ahead of them.

The comparer promises three groups: non-connecting elements, then connectors of the default type, then all other connectors. The weakness is in the last group. Once the second connector turns out not to be a SequenceFlow either, the branch returns 0 without looking at which types the two connectors actually have. That group is defined only by what its members are not, so it can hold several distinct types, and the comparer tells the sort that they are interchangeable. As the method's own comment admits, a list sort may reorder equal elements, so the arrangement of types depends on the input and on the sort's internals.

Suppose two connectors have types whose underlying values are 2 and 3, neither being SequenceFlow. Today comparing them gives 0 in either direction, so a list with types 2, 3, 2, 3 already counts as sorted and may stay interleaved. With the type deciding, 2 against 3 gives -1 and 3 against 2 gives 1, so the same list comes out as 2, 2, 3, 3. Two connectors both of type 2 still give 0.

I compare ConnectingObjectType directly with the relational operators. It is probably an enum, given how it is used, and that still has to be checked; if it is not, the comparison fails at compile time rather than in the middle of a sort. Comparer<T>.Default would be shorter, but it would hide that assumption until run time, and explicit branches returning -1, 1 and 0 match how this method is already written. A hand-made ranking of each type would be another route, but it would need updating whenever a type is added, and nothing here suggests a preferred order beyond the default type coming first. The consequence is that the order follows the enum's values, so I say so in the comments.

The new tests only run after the SequenceFlow check, so the default type keeps its place ahead of the others whatever its numeric value is. The ordering stays consistent: swapping the arguments flips the sign, and within the group it is simply the ordering of the values. InvertedGraphicalElementComparer calls Compare with its arguments swapped, so its results change too: it now puts the higher type values first within this group. That is the proper mirror image and needs no separate work. Elements that still tie can be reordered among themselves; I am not trying to make the sort stable, and the method comment should keep saying that while no longer implying that the broad group alone decides.

A test should pin down two different non-default types in both argument orders, expecting opposite signs, and two connectors of one non-default type, expecting 0. It should also check a SequenceFlow against each other type, so that the type values can never override the default-first rule. Sorting a small interleaved list and checking that equal types are adjacent would cover the visible outcome.

@@ -7,12 +7,14 @@
     /// Comparer to sort a list of GraphicalElements
     /// - Non connecting elements go before ConnectingObjects with the default type
     /// - ConnectingObjects with the default type go before other ConnectingObjects
+    /// - Other ConnectingObjects are grouped by type, in the order of the ConnectingObjectType values
     /// </summary>
     public class GraphicalElementComparer : IComparer<GraphicalElement>
     {
         /// <summary>
-        /// The result depends only on each element's kind, so elements of the same kind compare as
-        /// equal and a list sort may reorder them among themselves.
+        /// The result depends only on whether each element is a connector and, if so, on its type.
+        /// Two plain shapes, or two connectors of the same type, compare as equal and a list sort
+        /// may reorder them among themselves.
         /// </summary>
         public int Compare(GraphicalElement x, GraphicalElement y)
         {
@@ -54,8 +56,20 @@
                             // Any other connector sorts after a default connector.
                             return 1;
                         }
+                        else if (con1.ConnectingObjectType < con2.ConnectingObjectType)
+                        {
+                            // Different types must not compare as equal, or a sort may leave
+                            // them interleaved. The lower type value sorts first.
+                            return -1;
+                        }
+                        else if (con1.ConnectingObjectType > con2.ConnectingObjectType)
+                        {
+                            // The higher type value sorts last.
+                            return 1;
+                        }
                         else
                         {
+                            // Both connectors have the same type.
                             return 0;
                         }
                     }
